The calendar sync mode is tied to its radio buttons twice inside UpdateCalendSyncMode. One switch lists the four one-way modes to pick the layout. A second switch lists all seven modes again to check the direction and conflict buttons. The two lists have to agree: a mode added to one and forgotten in the other would show one layout with the buttons of another. I want each calendar mode tied to its buttons in exactly one place, with the layout following from that. What the form shows for every mode, known or unknown, must stay exactly as it is today.

Today UpdateCalendSyncMode first calls DisplaySyncDirectionFields to set which buttons are enabled. It then runs two switches over the same mode. The first lists OneWayGoogleToLotus, OneWayGoogleToLotusIfOlder, OneWayLotusToGoogle and OneWayLotusToGoogleIfOlder. For those it checks rbOneWay, shows pnlOneWay, hides pnlTwoWay and shows cbOneWayRestore. Any other value gets the two-way layout. The second switch lists all seven modes again and checks one direction button and one conflict button for each one-way mode, or one conflict button for each two-way mode. After that, UpdateCalendarSyncModeDesc rebuilds the label by reading the controls back.

The weakness is that "one-way" is stated twice. It appears once as a case list and once implicitly, through the fact that only some cases in the second switch touch rbOneWayGoogle2Lotus or rbOneWayLotus2Google. Nothing makes those two statements agree. If someone adds or reclassifies a mode in one switch and not the other, the form shows pnlTwoWay while checking a one-way direction button, or the reverse. In fact, a mode is one-way exactly when it has a direction button. That fact should be written once and the layout should follow from it.

I want one table keyed by SyncMode. Each entry holds the direction button, which is null for the two-way modes, and the conflict button. I use a small nested class, CalendModeControls, with two readonly fields, Direction and Conflict, set through a constructor. The table is a Dictionary<SyncMode, CalendModeControls> built by GetCalendModeControls. The file already uses Dictionary for _allGoogleCals and _nodedByPanel, so this needs no new import.

The table cannot be a field initializer. It refers to rbOneWayGoogle2Lotus, rbTwoWayConflictNewer and the other radio buttons. Those are instance fields that are probably assigned only when the designer code runs in the constructor, so an initializer would capture nulls. Building the table on first use avoids that. I keep it in a new field, _calendModeControls, placed next to the other private members. Using Dictionary.Add for the seven entries has a small bonus: listing a mode twice throws the first time the table is built, instead of silently keeping one of them.

With the table in place, UpdateCalendSyncMode looks the mode up with TryGetValue. On a miss, TryGetValue leaves the out variable null, so no separate assignment is needed. The flag oneWay is true only when an entry exists and its Direction is not null. I keep the exact order of the old assignments. Either rbOneWay.Checked or rbTwoWay.Checked is set first, then pnlOneWay.Visible, pnlTwoWay.Visible and cbOneWayRestore.Visible, and finally the direction button before the conflict button. The order matters because setting Checked raises CheckedChanged. Some handlers elsewhere in the form call UpdateCalendSyncMode with fixed values such as OneWayGoogleToLotus and TwoWayLotusToGoogle, and UpdateCalendarSyncModeDesc directly. Those handlers are probably wired to these buttons, so the sequence of events they see should stay identical.

A re-entrant call of that kind is harmless to the table. The outer call builds it before it checks any button, so the inner call only reads it.

Take OneWayLotusToGoogleIfOlder as an example. Today the first switch checks rbOneWay, sets pnlOneWay visible, pnlTwoWay hidden and cbOneWayRestore visible. The second switch then checks rbOneWayLotus2Google and rbOneWayConflictIfOlder. With the table, the entry is (rbOneWayLotus2Google, rbOneWayConflictIfOlder) and Direction is not null, so oneWay is true. The same four layout assignments happen with the same values, followed by the same two Checked assignments.

Take TwoWaySelectNewer. Today it falls into the default branch: rbTwoWay is checked, pnlOneWay hidden, pnlTwoWay shown, cbOneWayRestore hidden, then rbTwoWayConflictNewer checked. With the table, the entry is (null, rbTwoWayConflictNewer), oneWay is false, and only the conflict button is checked because Direction is null. The result is the same.

The edge case to watch is a value with no case at all, such as an integer cast to SyncMode outside the named members. Today it hits the default of the first switch, so the layout becomes two-way. The second switch has no matching case, so the direction and conflict buttons keep whatever state they had. With the table, TryGetValue misses and controls stays null. oneWay is false, so the two-way layout is applied, and the block that checks buttons is skipped because controls is null. That matches the old behaviour exactly. The description then follows the earlier button state, as it does now. I rewrite the comment above UpdateCalendarSyncModeDesc so that it describes the missing entry instead of "the second switch".

I considered putting the description text into the table as well and dropping the switch in UpdateCalendarSyncModeDesc. I decided against it for now. The Lang properties would have to be wrapped in delegates so they are read when the label is refreshed and not when the table is built, and the job itself is only the value-to-buttons mapping. I also leave GetCalendSelectedSyncMode as it is. Its branches encode deliberate defaults for groups where nothing is checked: Google-to-Lotus when rbOneWayLotus2Google is unchecked, "if older" when rbOneWayConflictAlways is unchecked, and TwoWaySelectNewer when neither two-way conflict button is checked. A table lookup would still need those rules spelled out separately. Its summary already says it turns around the mapping used by UpdateCalendSyncMode, and that stays true.

Other comments need mending. The summary of UpdateCalendSyncMode talks about "the first switch" and "the second". I reword it to say that the mode's entry decides both the layout and the checked buttons, and I keep its worked example, which still holds. The comment stating that only the four one-way values count as one-way moves next to the lookup, phrased in terms of having a direction button. The note that checking one radio button clears the others in its group still applies, so I keep it above the block that checks the buttons.

Callers are unaffected. The settings loader calls UpdateCalendSyncMode with the stored _settings.SyncMode and later writes GetCalendSelectedSyncMode back into the new settings. The handlers pass fixed modes. The signature, the visible results and the order of control changes are all the same, so every one of those calls gets what it gets today.

A test should pin down the round trip for all seven modes. For each one, calling UpdateCalendSyncMode and then GetCalendSelectedSyncMode must return the same mode. rbOneWay.Checked, pnlOneWay.Visible and cbOneWayRestore.Visible must be true exactly for the four one-way modes, and pnlTwoWay.Visible must be their opposite. A second case should set a known state first, for example OneWayGoogleToLotus, and then pass a value outside the enum. It must check that the layout becomes two-way and that rbOneWayGoogle2Lotus and rbOneWayConflictAlways are still checked. A structural check that the table holds seven entries, with a non-null Direction on exactly the four one-way ones, guards the table itself.

@@ -48,6 +48,11 @@
         private Dictionary<String, String> _prevSystCat;
         private bool _isUpdateTasksSyncMode;
         private bool _isUpdateNbSyncMode;
+        /// <summary>
+        /// The direction and conflict buttons that show each calendar SyncMode, keyed by mode.
+        /// Built on first use by GetCalendModeControls, because it refers to the radio buttons.
+        /// </summary>
+        private Dictionary<SyncMode, CalendModeControls> _calendModeControls;
         #endregion
 
         #region Controls
@@ -490,11 +495,11 @@
         }
 
         /// <summary>
-        /// Shows a SyncMode in the calendar controls. The first switch chooses the one-way or
-        /// two-way layout, and the second checks the direction and conflict buttons. The
-        /// description is then rebuilt by reading the controls back. For example,
-        /// OneWayLotusToGoogleIfOlder checks rbOneWay, shows pnlOneWay, and checks
-        /// rbOneWayLotus2Google and rbOneWayConflictIfOlder.
+        /// Shows a SyncMode in the calendar controls. The mode's entry from GetCalendModeControls
+        /// decides both the layout, which is one-way when the entry has a direction button, and
+        /// the direction and conflict buttons that get checked. The description is then rebuilt
+        /// by reading the controls back. For example, OneWayLotusToGoogleIfOlder checks rbOneWay,
+        /// shows pnlOneWay, and checks rbOneWayLotus2Google and rbOneWayConflictIfOlder.
         /// </summary>
         private void UpdateCalendSyncMode(SyncMode mode)
         {
@@ -502,59 +507,31 @@
             // button that the policy has just disabled, because only Enabled is set there.
             DisplaySyncDirectionFields(_settings, SyncType.Types.Events, rbTwoWay, rbOneWay, rbOneWayLotus2Google, rbOneWayGoogle2Lotus);
 
-            switch (mode)
-            {
-                case SyncMode.OneWayGoogleToLotus:
-                case SyncMode.OneWayGoogleToLotusIfOlder:
-                case SyncMode.OneWayLotusToGoogle:
-                case SyncMode.OneWayLotusToGoogleIfOlder:
-                    rbOneWay.Checked = true;
-                    pnlOneWay.Visible = true;
-                    pnlTwoWay.Visible = false;
-                    cbOneWayRestore.Visible = true;
-                    break;
-                // Only the four one-way values count as one-way. Every other value, including any
-                // value outside the enum's named cases, gives the two-way layout.
-                default:
-                    rbTwoWay.Checked = true;
-                    pnlOneWay.Visible = false;
-                    pnlTwoWay.Visible = true;
-                    cbOneWayRestore.Visible = false;
-                    break;
-            }
+            // Only the four one-way modes have a direction button, so only they count as one-way.
+            // A value with no entry, including any value outside the enum's named cases, gets the
+            // two-way layout and leaves the direction and conflict buttons as they are.
+            CalendModeControls controls;
+            GetCalendModeControls().TryGetValue(mode, out controls);
+            bool oneWay = (controls != null) && (controls.Direction != null);
+
+            if (oneWay)
+                rbOneWay.Checked = true;
+            else
+                rbTwoWay.Checked = true;
+            pnlOneWay.Visible = oneWay;
+            pnlTwoWay.Visible = !oneWay;
+            cbOneWayRestore.Visible = oneWay;
             // Checking one radio button clears the others in its group. So the direction and the
             // conflict choice are each set by a single assignment here.
-            switch (mode)
+            if (controls != null)
             {
-                case SyncMode.OneWayGoogleToLotus:
-                    rbOneWayGoogle2Lotus.Checked = true;
-                    rbOneWayConflictAlways.Checked = true;
-                    break;
-                case SyncMode.OneWayGoogleToLotusIfOlder:
-                    rbOneWayGoogle2Lotus.Checked = true;
-                    rbOneWayConflictIfOlder.Checked = true;
-                    break;
-                case SyncMode.OneWayLotusToGoogle:
-                    rbOneWayLotus2Google.Checked = true;
-                    rbOneWayConflictAlways.Checked = true;
-                    break;
-                case SyncMode.OneWayLotusToGoogleIfOlder:
-                    rbOneWayLotus2Google.Checked = true;
-                    rbOneWayConflictIfOlder.Checked = true;
-                    break;
-                case SyncMode.TwoWayGoogleToLotus:
-                    rbTwoWayConflictGoogle.Checked = true;
-                    break;
-                case SyncMode.TwoWayLotusToGoogle:
-                    rbTwoWayConflictLotus.Checked = true;
-                    break;
-                case SyncMode.TwoWaySelectNewer:
-                    rbTwoWayConflictNewer.Checked = true;
-                    break;
+                if (controls.Direction != null)
+                    controls.Direction.Checked = true;
+                controls.Conflict.Checked = true;
             }
             // The text comes from GetCalendSelectedSyncMode, so it matches what the controls now
-            // hold. If the second switch left the radio buttons unchanged, the text follows their
-            // earlier state, not the mode passed in.
+            // hold. If the mode has no entry, the direction and conflict buttons keep their earlier
+            // state, and the text follows that state, not the mode passed in.
             UpdateCalendarSyncModeDesc();
         }
         /// <summary>
@@ -681,5 +658,42 @@
             return GoogleCalendars.CreateGoogleCalendars(settings, null, parentForm);
         }
 
+        /// <summary>
+        /// The radio buttons that show one calendar SyncMode. Direction is null for the two-way
+        /// modes, which have no direction button, so a mode is one-way exactly when it has one.
+        /// </summary>
+        private sealed class CalendModeControls
+        {
+            public readonly RadioButton Direction;
+            public readonly RadioButton Conflict;
+
+            public CalendModeControls(RadioButton direction, RadioButton conflict)
+            {
+                Direction = direction;
+                Conflict = conflict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons for each of the seven calendar modes. This is the one place where a
+        /// calendar mode is tied to the controls that UpdateCalendSyncMode checks for it.
+        /// </summary>
+        private Dictionary<SyncMode, CalendModeControls> GetCalendModeControls()
+        {
+            if (_calendModeControls == null)
+            {
+                var controls = new Dictionary<SyncMode, CalendModeControls>();
+                controls.Add(SyncMode.OneWayGoogleToLotus, new CalendModeControls(rbOneWayGoogle2Lotus, rbOneWayConflictAlways));
+                controls.Add(SyncMode.OneWayGoogleToLotusIfOlder, new CalendModeControls(rbOneWayGoogle2Lotus, rbOneWayConflictIfOlder));
+                controls.Add(SyncMode.OneWayLotusToGoogle, new CalendModeControls(rbOneWayLotus2Google, rbOneWayConflictAlways));
+                controls.Add(SyncMode.OneWayLotusToGoogleIfOlder, new CalendModeControls(rbOneWayLotus2Google, rbOneWayConflictIfOlder));
+                controls.Add(SyncMode.TwoWayGoogleToLotus, new CalendModeControls(null, rbTwoWayConflictGoogle));
+                controls.Add(SyncMode.TwoWayLotusToGoogle, new CalendModeControls(null, rbTwoWayConflictLotus));
+                controls.Add(SyncMode.TwoWaySelectNewer, new CalendModeControls(null, rbTwoWayConflictNewer));
+                _calendModeControls = controls;
+            }
+            return _calendModeControls;
+        }
+
     }
 }
